Printed text ignores the page it is printed on. Lines are broken after a fixed 80 characters, often in the middle of a word, and a long line following a short one can run off the right edge. Many short lines can run off the bottom, and a page can end partway through a line.

Printouts should wrap between words to the real width of the paper, stay inside the page margins instead of starting near the corner, and continue on further pages without cutting a printed line. Paper too small for its margins should still print.

The PrintPage handler estimates the layout of the text instead of measuring it. It walks the string in windows of 80 characters, inserts a line break when a window holds none, and counts breaks to guess how many lines the page has used. The result is then drawn from the fixed point (20, 20), with no rectangle to hold it. Nothing in that chain knows how wide the paper is or how wide a character is in Arial 12.

The first consequence is in the breaks themselves. A text of 200 characters without line breaks gets them at positions 80 and 161, whatever stands there, so a word across position 80 is split. Arial is proportional, so 80 narrow letters take a fraction of the width and 80 capital W take roughly 900 points, which is more than a Letter page.

The second is that a window counts as fine as soon as it contains any break. Take five characters, a line break and then 154 characters in one line, 160 in all. The window from 0 to 79 contains the break, so nothing is inserted, nbLines becomes 2 and searchIndex moves to 160. The loop stops there because 160 is not below 160. The 154-character line is drawn whole, and at around 6 points per character it is far wider than the sheet.

The third concerns height. The page-full check sits inside the loop, and the loop only runs while searchIndex is below the length. A text of 79 line breaks has length 79, so the loop never starts, no page break is considered, and all the lines are drawn on one sheet. With a margin height of 900 hundredths of an inch and a line height near 19, only 46 whole lines fit there, so the tail falls off the paper.

Where a page break does happen, the cut point is searchIndex minus 80 plus nbLines, which mixes a position with a line count. For long unbroken text on that same page, the limit is passed after 46 insertions, when searchIndex is 3806 and nbLines is 47. The cut lands at 3773, while the current line starts at 3726, so the page ends with 47 characters of a line and the next page opens with the rest of it. The French comment beside the check already admits that this is a hack, for want of knowing how many lines were really printed.

Graphics can answer that question directly. The MeasureString overload that takes a layout size and a StringFormat reports how many characters fit in it. I use that number as the cut point, and draw the same characters into the same rectangle with the same format. Measuring and drawing then agree by construction, and no break has to be written into the text.

I considered keeping the loop and replacing 80 with a width derived from an average character. That would reduce the overflow but keep the guess, and it would leave the counting and the split formula in place. Building a list of wrapped lines by hand, measuring word by word, would work too, but it reimplements wrapping that GDI+ already does and would need its own rule for words longer than a line.

The format matters. LineLimit makes only complete lines count, so a line that would be sliced by the bottom margin moves to the next page. I set Trimming to None because a new StringFormat trims by character, and I want the last line of a page to end where normal wrapping ends it. Since the format never changes, it sits in a static field beside _font, and both calls share it.

For the 160-character example, the long line now wraps inside the margins, between words if it has any. For the 79 breaks, about 46 lines fit on the first page and the rest is carried in remainingTextToPrint to a second. The bookkeeping between pages keeps its shape: an empty remainder still means a first page, and a non-empty one is what the next page starts with.

Drawing inside MarginBounds raises one case that the fixed point did not have. On a small label, default margins of an inch on each side can leave no height at all, and such paper prints something today. So the text area falls back to the page itself, inset by 20 on every side, whenever the margins leave less than one line height in either direction. That keeps the present starting point of (20, 20) for that paper.

A page must also never ask for another one without making progress, or the job would not end. If no character fits even in the fallback area, HasMorePages stays false, since a following page of the same size would fit nothing either. An empty text also measures as zero characters, so it still gives a single blank page. Measuring the whole remainder on each page costs more on very long texts, which I accept for the simpler code.

The 80-character constant and the two newline constants lose their purpose, as does the Linq import that served Contains with a char, and the comment at the top has to describe the new layout. A check should pin down that the pieces drawn on successive pages join up to the original text, that the 160-character and 79-break inputs stay inside the margins, and that a small label still prints. It is also worth looking at a page boundary that falls on a carriage return and line feed pair, which GDI+ probably keeps together but which I want to see on paper.

@@ -1,14 +1,12 @@
 /*
  * Prints plain text with a 12-point Arial font through a PrintDocument, after the user confirms a
- * print dialog. The PrintPage handler rewraps the text by inserting '\n' wherever an 80-character
- * window holds no line break, and it counts lines as it goes. When the count exceeds what fits in
- * the margin height, it cuts the text, keeps the rest in a captured variable for the next page and
- * sets HasMorePages.
+ * print dialog. The PrintPage handler lets GDI+ wrap the text to the width inside the page margins
+ * and report how many characters fit in whole lines. It draws those, keeps the rest in a captured
+ * variable for the next page and sets HasMorePages.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Linq;
 
 namespace Lanlavik.Windows
 {
@@ -19,13 +17,10 @@
     {
         private static readonly Font _font = new Font("Arial", 12);
         /// <summary>
-        /// Wrap width in characters; the line count depends on this value and not on measured text
-        /// width.
+        /// Layout used both to measure and to draw a page: it wraps between words and leaves out a
+        /// line that does not fit in full.
         /// </summary>
-        private const int _CharPerLines = 80;
-
-        private const char _NewLineChar = '\n';
-        private const string _NewLineString = "\n";
+        private static readonly StringFormat _format = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.None };
 
         /// <summary>
         /// Print text in parameter
@@ -36,6 +31,18 @@
             // The public entry point always passes false, so the dialog is shown and printing
             // starts only on OK.
             PrintText(text, false);
+        }
+
+        /// <summary>
+        /// Area the text is laid out in: inside the page margins or, on paper too small for them to
+        /// leave room for a line, nearly the whole page.
+        /// </summary>
+        private static RectangleF GetTextArea(PrintPageEventArgs ev)
+        {
+            var lineHeight = _font.GetHeight(ev.Graphics);
+            if (ev.MarginBounds.Width >= lineHeight && ev.MarginBounds.Height >= lineHeight)
+                return ev.MarginBounds;
+            return RectangleF.Inflate(ev.PageBounds, -20, -20);
         }
 
         private static void PrintText(string text, bool printWithoutPrompt)
@@ -55,9 +62,8 @@
             // print page event
             printDoc.PrintPage += delegate (object s, PrintPageEventArgs ev)
             {
-                // Lines that fit on a page are the margin height divided by the font's line height
-                // on this Graphics. The result is a float and is compared to the integer count.
-                var lines = ev.MarginBounds.Height / _font.GetHeight(ev.Graphics);
+                // The page is both measured and drawn in this area.
+                var textArea = GetTextArea(ev);
 
                 // An empty remainder means a first page, so the whole text is used.
                 if (string.IsNullOrEmpty(remainingTextToPrint))
@@ -70,39 +76,20 @@
                     textToPrint = remainingTextToPrint;
                 }
 
-                int searchIndex = _CharPerLines;
-                int nbLines = 1;
-                while (searchIndex < textToPrint.Length)
-                {
-                    // Each pass checks the 80 characters before searchIndex. For 200 characters
-                    // with no breaks, breaks go in at 80 and 161, and the loop stops at 242 with 3
-                    // lines.
-                    if (!textToPrint.Substring(searchIndex - _CharPerLines, _CharPerLines).Contains(_NewLineChar))
-                    {
-                        textToPrint = textToPrint.Insert(searchIndex, _NewLineString);
-                        nbLines++;
-                        // This steps past the inserted '\n' so the next window starts after it.
-                        searchIndex++;
-                    }
-                    else
-                    {
-                        // A window that already contains breaks adds one line for each '\n' in it.
-                        nbLines += textToPrint.Substring(searchIndex - _CharPerLines, _CharPerLines).Split(_NewLineChar).Length - 1;
-                    }
-                    searchIndex += _CharPerLines;
-                    // tres hackish car on ne sait pas recuperer le nombre de lignes effectivement imprimées sur la page
-                    if (nbLines > lines )
-                    {
-                        // The cut point is 80 back from searchIndex plus the line count, capped at
-                        // the text length. Everything after the cut goes to the next page.
-                        var splitIndex = System.Math.Min(searchIndex - _CharPerLines + nbLines, textToPrint.Length);
-                        remainingTextToPrint = textToPrint.Substring(splitIndex);
-                        textToPrint = textToPrint.Substring(0, splitIndex);
-                        ev.HasMorePages = remainingTextToPrint.Length > 0;
-                    }
-                }
-                // The page text is drawn from point (20,20), not from the margin bounds.
-                ev.Graphics.DrawString(textToPrint, _font, Brushes.Black, 20, 20);
+                // Only characters in whole lines count as fitted, so a page never ends in the middle
+                // of a printed line.
+                int charactersFitted;
+                int linesFilled;
+                ev.Graphics.MeasureString(textToPrint, _font, textArea.Size, _format, out charactersFitted, out linesFilled);
+
+                // Everything after the fitted characters goes to the next page. If nothing fits, the
+                // job ends here, because another page would not fit anything either.
+                remainingTextToPrint = textToPrint.Substring(charactersFitted);
+                textToPrint = textToPrint.Substring(0, charactersFitted);
+                ev.HasMorePages = charactersFitted > 0 && remainingTextToPrint.Length > 0;
+
+                // Same area and format as the measurement, so the lines break at the same places.
+                ev.Graphics.DrawString(textToPrint, _font, Brushes.Black, textArea, _format);
             };
 
             // print
